Futures pairs from Kraken carry order-size data that cannot always be used. A contract that trades only in tens, hundreds or thousands ends up with a negative quantity precision. One with no stated trade precision gets a lot step of zero beside a precision that means whole contracts. No futures pair has a minimum lot at all. Every futures pair should carry a non-negative precision, a positive lot step and a minimum lot of one step, with whole contracts assumed when Kraken states nothing. Contracts with ordinary decimal precision keep their current precision and step, and spot pairs stay unchanged.

The futures mapper takes ContractValueTradePrecision, a nullable decimal, casts it to an int and uses that number twice: directly as LotQuantityPrecision, and as the argument to TradeUtilities.GetTickSizeByPrecision for LotQuantityStep. That works while the number is a count of decimal places, which is what the comment beside it assumes. It stops working at the two ends the comment does not discuss: a number below zero, and no number at all.

A precision below zero is a sensible thing for an exchange to send. For a very cheap asset, -3 says that quantities move in thousands, just as 3 says that they move in thousandths. The present cast turns -3 into -3 and stores it as the pair's LotQuantityPrecision. Anything that passes this value to decimal.Round as a number of decimals gets an ArgumentOutOfRangeException, because that method accepts only 0 to 28. The step comes from the helper called with -3, and since the helper is probably written with decimal places in mind, its answer for a negative argument would have to be checked before anyone relied on it.

The missing value has a different fault. With a null precision the code sets the precision to 0 and the step to 0m. Those two disagree: a precision of 0 says whole contracts, which is a step of 1, while a step of 0 says nothing usable. Code that snaps a quantity to the step usually divides by it, so a zero step is a DivideByZeroException in decimal arithmetic, or a special case that every consumer has to remember.

The third gap is stated openly in the comment above the initializer: MinLotFilter is not set for futures. The property is probably a plain decimal, so it most likely reads as zero, and a size check against it lets any positive quantity through. The smallest order that can be expressed on a grid of steps is one step, so the information needed to fill the field is already at hand in the mapper.

All three come from the same source value, so I want them settled in one place. A small private record struct, FuturesLotRules, holds Precision, Step and MinLot, and GetFuturesLotRules builds it from the nullable trade precision. The projection then copies three members into the pair. Patching each expression inside the object initializer would also work, but it would repeat the null test and the sign test for each field, and that is how the precision and the step came to disagree for a null in the first place.

For a precision of zero or more I keep calling GetTickSizeByPrecision with the same truncated integer as now. This is the ordinary case, and its precision and step should come out exactly as they do today, including whatever the helper does for very large counts. Only the minimum lot is new there. Computing every step locally would be more uniform, but it would duplicate the helper and risk small differences for contracts that have no problem.

For a negative precision I compute the step as a power of ten in a short loop over decimals. Math.Pow works in double and would need a conversion back, which is an odd detour for an exact integer power. The loop stays exact up to ten to the twenty-eighth, and beyond that decimal multiplication overflows with an exception. A lot that large is not a plausible market, so I add no handling for it. The reported precision becomes 0, because a multiple of a thousand has no decimal places, and the coarse grid is carried entirely by the step.

Worked through, a contract with precision -3 today gives LotQuantityPrecision -3, a step that depends on how the helper treats -3, and no minimum lot. Afterwards it gives 0, 1000 and 1000. A contract with a null precision today gives 0 and 0, and afterwards 0, 1 and 1. A contract with precision 3 gives 3 and 0.001 both before and after, and gains a minimum lot of 0.001.

Assuming whole contracts for a null is a choice, and I considered the alternatives. Dropping such a contract would make a market disappear over one absent field, and marking it as not trading would contradict the Tradeable flag that Status follows. The present code already reports precision 0 in this case, so a step of 1 finishes the statement it half makes. It is also the cautious side: if the contract really allows fractions, orders come out coarser than necessary but are not rejected for being too fine.

I leave some neighbouring values alone. A null TickSize still becomes 0, because the trade precision describes quantities and says nothing about prices, so a guess there would be invented. MinNotional stays unset, since a minimum order value cannot be derived from a quantity step alone. ContractMultiplier keeps its default of 1, and the lot rules are counted in contracts before that multiplier applies, which the comment on the struct should say.

The class is registered as a singleton behind IExchangeInfoService, and no public or protected signature changes, so that registration is unaffected. What consumers do notice is data: a positive minimum lot on every futures pair, and a corrected step or precision on the two odd kinds. Code that rounds by LotQuantityPrecision alone would accept 1500 on a contract that moves in thousands, so it is worth checking that order sizing honours LotQuantityStep as well. Code that treats a zero step as meaning unknown would probably now take the ordinary path, which is the intent.

A test should feed MapFutures contracts with precisions 3, 0, -3 and null and check precision, step and minimum lot together for each, since their agreement is the point. A fractional input such as -2.5 is worth one case too: the cast truncates toward zero, so it counts as -2 and gives a step of 100. A spot mapping check alongside would confirm that MinLotFilter still comes from OrderMin there.

@@ -4,6 +4,10 @@
  * request and returns them as tasks. MapSpot and MapFutures are the overrides that receive those
  * results: a dictionary of spot symbols and a list of futures arrays. Both mappers derive tick
  * size, lot step and precision, and use fixed defaults wherever Kraken leaves a field null.
+ * Futures order sizes are counted in contracts. Kraken describes them with a single trade
+ * precision, which may be negative for contracts that trade in tens, hundreds or thousands;
+ * GetFuturesLotRules turns that number into a precision, a lot step and a minimum lot that
+ * always agree with each other.
  */
 using CryptoExchange.Net.Objects;
 using Kraken.Net.Clients;
@@ -25,6 +29,11 @@
 public sealed class KrakenInfoSubService : ExchangeInfoSubServiceBase<Dictionary<string, KrakenSymbol>, KrakenFuturesSymbol[]>
 {
 	private readonly IKrakenRestClient restClient;
+
+	// Order-size rules of one futures contract, counted in contracts before the contract
+	// multiplier applies. Precision is never negative, Step is always positive and MinLot is the
+	// smallest quantity that lies on the step grid.
+	private readonly record struct FuturesLotRules(int Precision, decimal Step, decimal MinLot);
 
 	public override CommonExchangeType ExchangeType => CommonExchangeType.Kraken;
 
@@ -86,6 +95,36 @@
 		}).ToList();
 	}
 
+	/// <summary>
+	/// Turns Kraken's trade precision into the order-size rules of a futures contract.
+	/// </summary>
+	private static FuturesLotRules GetFuturesLotRules(decimal? tradePrecision)
+	{
+		// Without a stated precision the contract is taken to trade in whole contracts, which
+		// can be too coarse but never too fine.
+		if (!tradePrecision.HasValue)
+		{
+			return new FuturesLotRules(0, 1m, 1m);
+		}
+
+		// The cast truncates, so 3.0 becomes 3 and -3.0 becomes -3.
+		int precision = (int)tradePrecision.Value;
+
+		if (precision >= 0)
+		{
+			// A decimal-place count: 3 gives a lot step of 0.001.
+			decimal fineStep = TradeUtilities.GetTickSizeByPrecision(precision);
+
+			return new FuturesLotRules(precision, fineStep, fineStep);
+		}
+
+		// A negative precision counts zeros instead: -3 gives a lot step of 1000. Such quantities
+		// have no decimal places, so the precision is 0 and the step alone carries the grid.
+		decimal coarseStep = GetPowerOfTen(-precision);
+
+		return new FuturesLotRules(0, coarseStep, coarseStep);
+	}
+
 	protected override List<CurrencyPair> MapFutures(List<KrakenFuturesSymbol[]> data)
 	{
 		// Markets of type FX are dropped, and so is any contract that has a LastTradingTime, which
@@ -98,14 +137,12 @@
 				// A missing futures tick size becomes 0 rather than being derived from a
 				// precision.
 				decimal tickSize = fut.TickSize ?? 0m;
-				// Trade precision is a decimal-place count, so 3 gives a lot step of 0.001.
-				int stepSizePrecision = (int)(fut.ContractValueTradePrecision ?? 0m);
-				// When the precision is null, both the precision and the step are set to 0 and the
-				// helper is never called. The cast truncates, so 3.0 becomes 3.
-				decimal contractSizeStep = fut.ContractValueTradePrecision.HasValue ? TradeUtilities.GetTickSizeByPrecision(stepSizePrecision) : 0m;
+				// Precision, step and minimum lot all come from the trade precision, so they are
+				// settled together.
+				FuturesLotRules lotRules = GetFuturesLotRules(fut.ContractValueTradePrecision);
 
 				// Status follows the Tradeable flag, and a null ContractSize gives a multiplier of
-				// 1. MinLotFilter and MinNotional are not set for futures.
+				// 1. The minimum lot is one lot step; MinNotional is not set for futures.
 				var c = new CurrencyPair
 				{
 					Symbol = fut.Symbol,
@@ -114,8 +151,9 @@
 					QuoteAsset = fut.QuoteAsset,
 					ExchangeType = ExchangeType,
 					MarketType = MarketType.Futures,
-					LotQuantityPrecision = stepSizePrecision,
-					LotQuantityStep = contractSizeStep,
+					MinLotFilter = lotRules.MinLot,
+					LotQuantityPrecision = lotRules.Precision,
+					LotQuantityStep = lotRules.Step,
 					TickSize = tickSize,
 					ContractMultiplier = fut.ContractSize ?? 1m
 				};
@@ -123,4 +161,19 @@
 				return c;
 			}).ToList();
 	}
+
+	/// <summary>
+	/// Returns ten raised to a non-negative exponent, computed in decimal to stay exact.
+	/// </summary>
+	private static decimal GetPowerOfTen(int exponent)
+	{
+		decimal result = 1m;
+
+		for (int i = 0; i < exponent; i++)
+		{
+			result *= 10m;
+		}
+
+		return result;
+	}
 }
